Collecting a free-coins reward does not cope with untimely clicks or closes. Each click on the collect button starts another coin fly animation and another set of subscriptions. A click after the controller has begun to stop still starts an animation and leaves a live event-bus subscription behind. If the popup closes some other way, the finish message can still try to close it later. A prize popup should start its coin animation at most once, start none once it has closed or the controller is stopping, and leave nothing subscribed after it closes. Normal collecting must work as before.

The collect handler in ShowPrizePopup calls ShowBalanceAnimation on every CollectButtonClick, and nothing in that method checks whether an animation is already running for this popup. It builds a finish handler, subscribes it to CoinsAnimationFinished, registers it on StopToken, and then publishes StartCoinsAnimation. That is right for one click on an open popup while the controller is running. The trouble is in every other order of events.

The first case is a repeated click. Suppose the reward holds 500 coins and the player clicks collect twice before the animation ends. Under the present lines, StartCoinsAnimation is published twice with 500, and two finish subscriptions plus two stop registrations exist. A single CoinsAnimationFinished message then probably reaches both handlers, so DoClose is called twice on the same popup. The popup may disable its button after the first click, which would hide this, but that would have to be checked, and this method should not depend on it.

The second case is a click when StopToken is already cancelled. Register on a cancelled token runs the callback synchronously, before the array initializer has finished. At that moment the captured subscriptions variable still holds the empty array, so DisposeAll has nothing to dispose, although DoClose is called. Only afterwards does the variable receive the new array, which holds a live event-bus subscription. The method then goes on to publish the start message for a popup it has just closed.

The existing comment shows that the empty array was chosen so that the handler could safely run early. It does prevent a failure on an unassigned variable, but it does not deal with the subscriptions that appear after the early call. So the missing piece is some memory that the handler has already run, which the code can consult once the array exists.

The third case is a popup that closes while the animation is still running, for a reason other than the finish message or the stop. The using block disposes the popup, yet the two subscriptions belong only to the finish handler and stay in place. A later finish message, perhaps one for a different popup, then calls DoClose on a disposed object. The subscriptions therefore need the same lifetime as the popup.

All three cases come down to the same state: whether this popup has started its animation, and whether the wait for the finish message has ended. I put that state in a small private class, BalanceAnimationWait, with one instance per popup. TryStart succeeds once and only before the end, Attach takes ownership of the subscriptions, and Dispose ends the wait and releases them. If Attach is called after the end, it disposes what it is given at once, which covers the cancelled token.

A plain boolean in the click lambda would stop the second click, but it would not help with the other two cases. Checking StopToken before subscribing would handle the cancelled token, but the subscriptions would still outlive a popup that closed by another route. Fields on the controller would also work, but they would have to be reset for each reward, whereas a per-popup object starts clean every time. That is why I prefer one object whose lifetime follows the popup.

I declare the wait in a using statement stacked under the popup's own. The inner resource is disposed first, so the subscriptions are gone before the popup is, whether ViewContext.Show returns or throws. The click lambda captures the same wait, so a click that arrives after the popup has closed finds TryStart returning false and does nothing. A popup for another kind of reward simply disposes a wait that was never started, which only goes through an empty array.

With the new lines, two clicks on the 500-coin reward publish StartCoinsAnimation once, create one finish subscription and one stop registration, and call DoClose once. With a cancelled token, the handler runs inside Register, marks the wait as ended and closes the popup. Attach then disposes both entries of the new array, and the IsEnded check returns before the start message is published. CoinsAnimationContainerNode is therefore not read from a popup that may already be disposed.

The finish handler also checks IsEnded before it does anything, so the finish message and the stop cannot both close the popup. The start message is still published only after both subscriptions exist, which matters if the animation reports its finish synchronously. One consequence is deliberate: if the finish message never comes, clicking collect again no longer restarts the animation, and the popup waits for the stop or for another way of closing. I accept that, because a second run of the same coins is the fault being fixed.

The signature of ShowPrizePopup stays as it is, so SnakeRewardsController, which derives from this class, still compiles against it. Only the private ShowBalanceAnimation gains a parameter. The header comment has to say that the animation runs once per popup and that the wait ends with the popup. I also make it say that the subscription taken in OnInitialize is the poll one, since the text now speaks of two different lifetimes.

Tests should pin down four sequences with a fake event bus that counts live subscriptions and published start messages. One click followed by a finish message gives one start and one close. Two clicks followed by a finish message give the same result. A click with the token already cancelled gives no start message and no live subscription. A popup closed by another route during the animation leaves no live subscription, and a later finish message does not call DoClose.

@@ -3,9 +3,10 @@
  * subclass, keyed by reward SKU, picks the handler for each reward. While the controller is active
  * it listens for poll-assignment messages and keeps the id of the last poll whose trigger type
  * matches the subclass's Trigger, so a handler can open the choose-promo flow for that poll.
- * Free-coins rewards can start a coin fly animation that closes the popup when the animation
- * finishes or when the controller stops. The subscription is taken in OnInitialize and dropped in
- * OnStop; _isStopped covers a subscription that arrives after the stop.
+ * Free-coins rewards can start a coin fly animation, once per popup, that closes the popup when
+ * the animation finishes or when the controller stops; the wait for it ends with the popup. The
+ * poll subscription is taken in OnInitialize and dropped in OnStop; _isStopped covers a
+ * subscription that arrives after the stop.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -158,7 +159,9 @@
 		protected async Task ShowPrizePopup<T>(BoardRewardModel rewardModel) where T : BaseBoardCoinsPrizePopup, IDisposable
 		{
 			// The using block disposes the popup once ViewContext.Show returns or throws.
+			// The wait is disposed first, so no animation subscription outlives the popup.
 			using (var prizePopup = UIFactory.CreateAndInitialize<T>())
+			using (var balanceAnimationWait = new BalanceAnimationWait())
 			{
 				prizePopup.WithRewardCell(rewardModel).WithBoardName(_boardName);
 
@@ -166,7 +169,8 @@
 				// amount from the SKU data.
 				if (rewardModel.Sku.Id == SkuId.FreeCoins)
 				{
-					prizePopup.CollectButtonClick += () => ShowBalanceAnimation(prizePopup, rewardModel.Sku.GetData<CoinsSkuDataDto>().amount);
+					prizePopup.CollectButtonClick += () => ShowBalanceAnimation(prizePopup,
+						rewardModel.Sku.GetData<CoinsSkuDataDto>().amount, balanceAnimationWait);
 				}
 
 				if (_boardRewardsListModel.HasSlotoCardsReward)
@@ -178,23 +182,32 @@
 			}
 		}
 
-		private void ShowBalanceAnimation(BaseBoardCoinsPrizePopup prizePopup, double coinsAmount)
-		{
-			// Starts empty so the handler can call DisposeAll before the real subscriptions exist.
-			// The lambda captures the variable, so after the reassignment below it disposes both
-			// subscriptions.
-			var subscriptions = new IDisposable[] { };
+		private void ShowBalanceAnimation(BaseBoardCoinsPrizePopup prizePopup, double coinsAmount,
+			BalanceAnimationWait wait)
+		{
+			// Repeated collect clicks, and clicks on a popup that has closed, start nothing.
+			if (!wait.TryStart()) return;
+
 			Action finishAnimationHandler = () =>
 			{
-				subscriptions.DisposeAll();
+				// The finish message and the stop can both arrive; only the first closes the popup.
+				if (wait.IsEnded) return;
+
+				wait.Dispose();
 				prizePopup?.DoClose(Unit.Nothing);
 			};
 
-			subscriptions = new IDisposable[]
+			var subscriptions = new IDisposable[]
 			{
 				_eventBusService.SubscribeSimple("BRITEVEX.Arena:Coins", "CoinsAnimationFinished", finishAnimationHandler),
 				StopToken.Register(finishAnimationHandler)
 			};
+
+			wait.Attach(subscriptions);
+
+			// An already cancelled StopToken runs the handler inside Register, so the popup has been
+			// told to close by now and there is nothing left to animate.
+			if (wait.IsEnded) return;
 
 			// Published after both subscriptions are in place, so a finish message sent in
 			// response to the start is caught.
@@ -237,5 +250,47 @@
 		}
 
 		protected override void OnDispose() { }
+
+		/// <summary>
+		/// Tracks the one coin fly animation a prize popup may start. Disposing it ends the wait for
+		/// the finish message, whether or not the animation was started.
+		/// </summary>
+		private sealed class BalanceAnimationWait : IDisposable
+		{
+			private IDisposable[] _subscriptions = { };
+			private bool _isStarted;
+
+			public bool IsEnded { get; private set; }
+
+			/// <summary>
+			/// Returns true only for the first call, and only while the wait has not ended.
+			/// </summary>
+			public bool TryStart()
+			{
+				if (_isStarted || IsEnded) return false;
+
+				_isStarted = true;
+				return true;
+			}
+
+			/// <summary>
+			/// Takes ownership of the subscriptions; if the wait has already ended, they are
+			/// disposed at once.
+			/// </summary>
+			public void Attach(IDisposable[] subscriptions)
+			{
+				_subscriptions = subscriptions;
+				if (IsEnded)
+					_subscriptions.DisposeAll();
+			}
+
+			public void Dispose()
+			{
+				if (IsEnded) return;
+
+				IsEnded = true;
+				_subscriptions.DisposeAll();
+			}
+		}
 	}
 }
